On the reidentify and revaluation tabs, each range row shows only the minimum and maximum a stat can roll. It says nothing about where the item's present value falls, so a player deciding whether to roll again has to work that out. Please add an opt-in inspector setting on this component, off by default, that appends a bracketed whole percentage to the range rows of stats the item already has. 0% means the minimum or below. 100% appears only once the maximum for that item's grade is reached. With the setting off, every text must stay as it is.

The range rows on the two identification tabs are built from an identify entry's Min and either Max or MaxExSuperior, depending on whether the item's grade is ExSuperior. The result is a text such as a minimum, a tilde and a coloured maximum. Nothing in that text depends on the value the item holds now, although that value is what a player weighs when deciding whether to pay for another roll.

The needed number is already within reach. The summary above the reidentify method says it lists each positive identified stat, and the revaluation summary says its range rows cover only stats the slot already has. So both views work from the item's identified status, but the range text never uses it. What is missing is the relation between the present value and the two bounds.

I express that relation as a whole percentage of the way from minimum to maximum. Repeating the raw value beside the range would add little, since the stat rows already carry it, and the player would still have to do the subtraction and division. A percentage also reads the same way for fractional stats like AttackDamage and for floored stats like Armor, whose scales are very different.

The feature has to be opt-in. These labels sit in laid-out popups, and a longer string probably does not fit every one of them without adjustment. A public bool on the component, false by default, follows how the class already exposes its labels to the inspector, and a screen can turn it on once its layout has room. A new method parameter would push the choice into the calling code: PopupEnhanceSelectedItem calls both the reidentify and the revaluation method with only the slot, and those calls should keep compiling and behaving as they do.

The two views hold the same formatting logic twice, one branch for percent stats and one for floored stats in each. Adding the bracket in place would mean four insertions that have to agree on rounding, on the choice of maximum and on the colour tag. I would rather have one private method produce the range text and let both views assign its result. That is the smallest arrangement in which the two tabs cannot drift apart on the new number.

Moving the formatting must not alter the text. Percent stats keep Min times 100 with two decimals and a percent sign, then the tilde, the Superior colour, the maximum in the same format, and the closing tag. Other stats keep the floored bounds. The grade test stays the same comparison against ExSuperior, but it runs once and its result serves both the printed maximum and the percentage. This matters: an ExSuperior item measured against the ordinary Max could read 100% while still short of the ceiling printed beside it.

Take an item below ExSuperior grade with AttackDamage at 0.02, and an entry with Min 0.01 and Max 0.05. The present lines give "1.00% ~ ", the Superior colour tag, then "5.00%[-]". With the setting off, the new lines give exactly that. With it on, the value is 0.01 into a span of 0.04, a quarter of the way, so the text continues with "[f17919] (25%)[-]".

Rounding near the top needs care. Take Armor at 14.97 with Min 5 and Max 15. The range text is "5 ~ " followed by the coloured "15[-]". Plain rounding of 99.7 would give 100%, telling the player there is nothing left to gain when there is. So any value strictly below the maximum is capped at 99, and this example shows 99%. Flooring would also avoid a false 100, but floating-point error could turn an exact quarter into 24%, which looks wrong, so I round to nearest and apply the cap.

The ends are handled before any division. A value at or above the maximum gives 100, and a value at or below the minimum gives 0, so an identified value outside the table's range cannot print a negative number or something above 100. The division is reached only when the value lies strictly between the bounds, which means the maximum is greater than the minimum and the divisor cannot be zero. An entry whose minimum equals its maximum gives 100 for an item holding that value.

On the reidentify tab, the range rows come straight from the identify list, so an entry can name a stat the item does not have. Such a row should show the range and nothing else, because 0% would wrongly suggest a very poor roll of a stat that is simply absent. The bracket is therefore left out when the identified value is zero or negative, in line with the view's own rule of listing only positive identified stats.

To find the present value I look up the Status field whose name matches the entry's StatusTypes. The revaluation view already compares those two names as strings before it fills a row, so the correspondence is established there. If a status type had no field of that name, the lookup would return null, and I treat that as a stat the item does not have, so switching the option on cannot break a row that displays today. The lookup happens only when the setting is on.

The bracket uses the "[f17919]" tag and closes with "[-]". The maximum before it ends with its own "[-]", so the two colours do not nest. The tag also sets the roll percentage apart from the stat's own percent sign, which matters for a row like "5.00%" followed by "(25%)". The number needs no localisation, just as the tilde and the percent signs in this text are written directly.

The comments need to follow. The class description says that the two calls list each stat's possible range, and both method summaries describe the range rows, so each should mention the optional bracket. On the revaluation tab every range row that gets filled belongs to a stat with a positive identified value, so with the setting on each filled row carries a bracket. On the reidentify tab only some of them may, and the two summaries should make that difference clear.

A test should first pin that with the default setting both tabs give the same range text as now, for a percent stat and a floored stat, and for an ExSuperior item as well as one of another grade. With the setting on, it should check the quarter case above, a value just under the maximum giving 99%, a value at the maximum giving 100%, a value below the minimum giving 0%, and an absent stat on the reidentify tab showing no bracket. An ExSuperior item holding exactly the ordinary Max, where MaxExSuperior is higher, should read below 100%. How the longer text fits in the real popups still has to be checked on screen before anyone enables it.

@@ -4,7 +4,8 @@
  * OnSetChangeAbillityData fills three dictionaries keyed by Status field names, picks a show
  * method by mode and item part, and loads a per-level table that OnSetEnhanceLevelInfo lays out
  * into labels found by name. Reidentify and revaluation calls read the identified status by
- * reflection and list each stat's possible range. Entry points that fill the title rows clear them
+ * reflection and list each stat's possible range, with an optional bracket telling where the
+ * current value sits in it. Entry points that fill the title rows clear them
  * with OnReset first. AttackDamage and ReceivingDamageReduction are fractions shown as two-decimal
  * percentages, while other stats are floored.
  */
@@ -31,6 +32,13 @@
     /// </summary>
     public List<UILabel> titles = new List<UILabel>();
     public List<UILabel> nexts = new List<UILabel>();
+
+    /// <summary>
+    /// When on, the reidentify and revaluation range rows end with a bracket telling how far the
+    /// item's identified value lies between the range's minimum (0%) and maximum (100%). Off by
+    /// default, because the longer text needs room in the label.
+    /// </summary>
+    public bool showIdentifyProgress = false;
 
     /// <summary>
     /// NEXT previews the values after an enhancement and CURRENT shows the values now; the mode
@@ -689,7 +697,8 @@
     /// <summary>
     /// Works only on the Reidentify tab. It lists each positive identified stat with its
     /// grade-wrapped bonus, then fills the Title_ and Label_ReidentifyInfo_ labels with each range
-    /// entry's minimum to maximum. Both resets run before the tab check, so other tabs end with
+    /// entry's minimum to maximum. With showIdentifyProgress on, rows of stats the item already has
+    /// also get a progress bracket. Both resets run before the tab check, so other tabs end with
     /// everything cleared.
     /// </summary>
     public void OnSetReidentifyChangeAbillityData(Inventory.SlotData _slotData)
@@ -747,33 +756,7 @@
             UILabel label = GameObject.Find(stb.ToString()).GetComponent<UILabel>();
             if (label != null)
             {
-                if (value.StatusTypes == ItemIdentify.StatusType.AttackDamage || value.StatusTypes == ItemIdentify.StatusType.ReceivingDamageReduction)
-                {
-                    stb.Length = 0;
-                    stb.Append((value.Min * 100f).ToString("f2"));
-                    stb.Append("%");
-                    stb.Append(" ~ ");
-                    // The upper bound is wrapped in the Superior grade color, and ExSuperior items
-                    // use MaxExSuperior instead of Max. Example: Min 0.01 and Max 0.05 give "1.00%
-                    // ~ ", the color tag, then "5.00%[-]".
-                    stb.Append(StaticFunctions.GetColorItemGrade(ItemData.ItemGrade.Superior));
-                    stb.Append(_slotData.itemData.Grade == ItemGrade.ExSuperior ? 
-                        ( value.MaxExSuperior * 100f ).ToString( "f2" ) : ( value.Max * 100f ).ToString("f2"));
-                    stb.Append("%" );
-                    stb.Append("[-]");
-                    label.text = stb.ToString();
-                }
-                else
-                {
-                    stb.Length = 0;
-                    stb.Append(Mathf.FloorToInt(value.Min));
-                    stb.Append(" ~ ");
-                    stb.Append(StaticFunctions.GetColorItemGrade(ItemData.ItemGrade.Superior));
-                    stb.Append(_slotData.itemData.Grade == ItemGrade.ExSuperior ? 
-                        Mathf.FloorToInt(value.MaxExSuperior).ToString() : Mathf.FloorToInt(value.Max).ToString());
-                    stb.Append("[-]");
-                    label.text = stb.ToString();
-                }
+                label.text = this.GetIdentifyRangeText(_slotData, value);
             }
             index++;
         }
@@ -781,7 +764,7 @@
 
     /// <summary>
     /// Same as the reidentify view but on the Revaluation tab, and its range rows cover only stats
-    /// the slot already has.
+    /// the slot already has, so with showIdentifyProgress on every filled range row gets a bracket.
     /// </summary>
     public void OnSetRevaluationChangeAbillityData(Inventory.SlotData _slotData)
     {
@@ -846,30 +829,7 @@
                         UILabel label = GameObject.Find(stb.ToString()).GetComponent<UILabel>();
                         if (label != null)
                         {
-                            if (value.StatusTypes == ItemIdentify.StatusType.AttackDamage || value.StatusTypes == ItemIdentify.StatusType.ReceivingDamageReduction)
-                            {
-                                stb.Length = 0;
-                                stb.Append((value.Min * 100f).ToString("f2"));
-                                stb.Append("%");
-                                stb.Append(" ~ ");
-                                stb.Append(StaticFunctions.GetColorItemGrade(ItemData.ItemGrade.Superior));
-                                stb.Append(_slotData.itemData.Grade == ItemGrade.ExSuperior ?
-                                    ( value.MaxExSuperior * 100f).ToString("f2") : (value.Max * 100f).ToString("f2"));
-                                stb.Append("%");
-                                stb.Append("[-]");
-                                label.text = stb.ToString();
-                            }
-                            else
-                            {
-                                stb.Length = 0;
-                                stb.Append(Mathf.FloorToInt(value.Min));
-                                stb.Append(" ~ ");
-                                stb.Append(StaticFunctions.GetColorItemGrade(ItemData.ItemGrade.Superior));
-                                stb.Append(_slotData.itemData.Grade == ItemGrade.ExSuperior ?
-                                    Mathf.FloorToInt( value.MaxExSuperior ).ToString() : Mathf.FloorToInt(value.Max).ToString());
-                                stb.Append("[-]");
-                                label.text = stb.ToString();
-                            }
+                            label.text = this.GetIdentifyRangeText(_slotData, value);
                         }
                         break;
                     }
@@ -877,6 +837,63 @@
                 index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the text of one range row, minimum to maximum, for the reidentify and revaluation
+    /// views. Example: Min 0.01 and Max 0.05 give "1.00% ~ ", the color tag, then "5.00%[-]".
+    /// </summary>
+    string GetIdentifyRangeText(Inventory.SlotData slotData, ItemIdentify.IndentifyValue value)
+    {
+        bool isPercent = value.StatusTypes == ItemIdentify.StatusType.AttackDamage || value.StatusTypes == ItemIdentify.StatusType.ReceivingDamageReduction;
+
+        // ExSuperior items use MaxExSuperior instead of Max.
+        float max = slotData.itemData.Grade == ItemGrade.ExSuperior ? value.MaxExSuperior : value.Max;
+
+        StringBuilder stb = new StringBuilder();
+        stb.Append(isPercent ? (value.Min * 100f).ToString("f2") + "%" : Mathf.FloorToInt(value.Min).ToString());
+        stb.Append(" ~ ");
+        // The upper bound is wrapped in the Superior grade color.
+        stb.Append(StaticFunctions.GetColorItemGrade(ItemData.ItemGrade.Superior));
+        stb.Append(isPercent ? (max * 100f).ToString("f2") + "%" : Mathf.FloorToInt(max).ToString());
+        stb.Append("[-]");
+
+        if (this.showIdentifyProgress)
+            stb.Append(this.GetIdentifyProgressText(slotData, value, max));
+
+        return stb.ToString();
+    }
+
+    /// <summary>
+    /// Colored bracket with the position of the slot's identified value between value.Min and max,
+    /// or an empty string when the slot does not have the stat. Example: 0.02 in a range of 0.01 to
+    /// 0.05 gives "[f17919] (25%)[-]".
+    /// </summary>
+    string GetIdentifyProgressText(Inventory.SlotData slotData, ItemIdentify.IndentifyValue value, float max)
+    {
+        FieldInfo field = typeof(Status).GetField(value.StatusTypes.ToString());
+        float current = field != null ? (float)field.GetValue(slotData.identifiedStatus) : 0f;
+        if (current <= 0)
+            return string.Empty;
+
+        int percent;
+        if (current >= max)
+        {
+            percent = 100;
+        }
+        else if (current <= value.Min)
+        {
+            percent = 0;
+        }
+        else
+        {
+            // Rounded to the nearest percent, but 100 is kept for values that reach the maximum.
+            percent = Mathf.FloorToInt((current - value.Min) / (max - value.Min) * 100f + 0.5f);
+            if (percent > 99)
+                percent = 99;
+        }
+
+        return "[f17919] (" + percent.ToString() + "%)[-]";
     }
 
     /// <summary>
